AnarTech gives no sign when its inputs are wrong. A particles prefab without a ParticleSystem on its root is skipped forever without a word. Sleeping counts that are impossible quietly produce a scale of 0 or one outside 0–1. Both cases should be reported so scene setup mistakes show up.

SetupAnartech instantiates each particles prefab and stores the result of GetComponent<ParticleSystem>() on the new instance. ApplyAnarTech only touches entries whose particlesSystemInGame is set. So if the component sits on a child, or is missing, the effect never plays at any scale and nothing says why. UpdateAnarTech has a similar silence. A non-positive nbSleepingAtStart is replaced by 1/1, which pins anarScale to 0. A nbSleeping larger than the start count, or below zero, gives a scale outside 0–1. GUIManager clamps nbSleeping with Max(0, …) but not against the start count, so an overshoot is probably possible there.

I want a warning at the point of the mistake, not a change in behaviour. I leave the ParticleSystem lookup as it is, with no fallback to GetComponentInChildren, because that would start effects that play nowhere today. The warning names the prefab and its start/end window so it is easy to find in the inspector, and it passes `this` as context. UpdateAnarTech keeps its fool-proof replacement and its formula exactly as they are. Before the replacement I log the original counts and say whether the scale is forced to 0 or ends up outside 0–1.

UpdateAnarTech is probably called often from the GUI manager, so a plain log would flood the console. I remember the last bad pair that was warned about and only warn again when the pair changes. Valid counts log nothing. Because the warning sits before the fool-proof block, it reports the values the caller actually passed, not the replaced 1/1.

Take (5, 4). Today this sets anarScale to -0.25 silently. Afterwards it sets the same -0.25 and warns once that 5 sleeping out of 4 gives a scale outside 0–1. Take (0, 0). The scale stays 0 and a single "forced to 0" warning appears. The existing test call (1, 4) still gives 0.75 with no log. A test could also check that a prefab without a ParticleSystem produces exactly one warning from SetupAnartech.

@@ -128,6 +128,11 @@
 			// further copies.
 			item.particlesInGame=Instantiate(item.particles);
 			item.particlesSystemInGame=item.particlesInGame.GetComponent<ParticleSystem>();
+			if(item.particlesSystemInGame==null)
+			{
+				// ApplyAnarTech skips entries without a ParticleSystem, so report it once here.
+				Debug.LogWarning("AnarTech: particles prefab '"+item.particles.name+"' has no ParticleSystem on its root; it will never be played or stopped (window "+item.start+" to "+item.end+").",this);
+			}
 		}
 	}
 	
@@ -230,8 +235,19 @@
 		}
 	}
 
+	private int lastWarnedSleeping=int.MinValue;
+	private int lastWarnedSleepingAtStart=int.MinValue;
+
 	public void UpdateAnarTech(int nbSleeping,int nbSleepingAtStart,bool setAnarscale=false) 
 	{ 
+		// Inconsistent counts are reported with the values the caller passed, once per distinct pair.
+		bool badCounts=nbSleepingAtStart<=0 || nbSleeping<0 || nbSleeping>nbSleepingAtStart;
+		if(badCounts && (nbSleeping!=lastWarnedSleeping || nbSleepingAtStart!=lastWarnedSleepingAtStart))
+		{
+			lastWarnedSleeping=nbSleeping;
+			lastWarnedSleepingAtStart=nbSleepingAtStart;
+			Debug.LogWarning("AnarTech: UpdateAnarTech got "+nbSleeping+" sleeping out of "+nbSleepingAtStart+" at start; the scale will be "+(nbSleepingAtStart<=0?"forced to 0":"outside 0-1")+".",this);
+		}
 		// A non-positive starting count is replaced so the division cannot be by zero, and the
 		// result becomes 0.
 		if(nbSleepingAtStart<=0) {// fool proof
